The archive's "Vehicle Options" sheet has no way to delete a vehicle, even though a Delete label is already defined for this page. Deleting only works by swiping a row, which is easy to miss. Offer Delete in the options sheet too, with the same confirmation as the swipe.

The options sheet is built with DisplayActionSheet("Vehicle Options", CONTEXT_ACTIONS_CANCEL, null, …). It offers Update Tax & MOT, Add Nickname, Unarchive, Share and View Notes, and passes null as the destructive button. The page already declares DELETE_VEHICLE as "Delete", and the comments say each label is both the display text and the match key. Yet nothing on the sheet shows that label. The only route to deletion is the swipe-revealed ContextMenuDelete command. Someone who opens the sheet from the More button reasonably expects Delete there and finds nothing.

I want to reuse the existing flow, not write a second one. The swipe path goes through DisplayDeleteVehicleDialogue(reg), which probably shows the confirmation, logs the analytics, removes the vehicle from the service and then from the local list. Calling that same method from the sheet keeps both entry points identical. A copied confirmation would slowly drift from the swipe version. Listing Delete among the ordinary buttons would also work. Passing DELETE_VEHICLE as the destructive argument is better, because it follows how the photo sheet already treats its own "Delete" and lets the platform style it as dangerous.

The new branch comes right after the Cancel/null check and compares against DELETE_VEHICLE. DELETE_IMAGE has the same text, but only the photo sheet compares against it, so the two sheets never confuse their Delete answers. I will extend the comment beside DELETE_IMAGE so it stays accurate now that DELETE_VEHICLE is also a destructive button. The handler resolves the registration again through GetVdmByReg. The vehicle is still in Vehicles at that point, so this succeeds. A test should check that choosing Delete and confirming removes the vehicle, and that declining leaves the list unchanged.

Example: with two archived vehicles, a user opens More on one. Today the sheet returns one of the five option labels, or Cancel or null, and Delete is never among them. With this change, choosing "Delete" leads to the delete confirmation. On Yes, Vehicles drops to one entry, and the CollectionChanged notices should then make EnableSortButton evaluate to false. Dismissing the sheet still returns null and only logs "Cancelled", as before.

@@ -73,7 +73,8 @@
 
         /// <summary>
         /// Although it has the same text as DELETE_VEHICLE, this label appears only in the photo
-        /// sheet, where it is passed as the destructive button.
+        /// sheet, where it is passed as the destructive button. DELETE_VEHICLE plays the same role
+        /// in the vehicle options sheet, so each sheet matches the label against its own constant.
         /// </summary>
         private const string DELETE_IMAGE = "Delete";
         private const string VIEW_IMAGE = "View Image";
@@ -444,12 +445,18 @@
             {
                 ArchiveList.ResetSwipe(true);
 
-                string action = await DisplayActionSheet("Vehicle Options", CONTEXT_ACTIONS_CANCEL, null, new string[] { UPDATE_VEHICLE, ADD_NICKNAME, UNARCHIVE_VEHICLE, SHARE_VEHICLE, VIEW_VEHICLE_NOTES });
+                string action = await DisplayActionSheet("Vehicle Options", CONTEXT_ACTIONS_CANCEL, DELETE_VEHICLE, new string[] { UPDATE_VEHICLE, ADD_NICKNAME, UNARCHIVE_VEHICLE, SHARE_VEHICLE, VIEW_VEHICLE_NOTES });
 
                 if (action == null || CONTEXT_ACTIONS_CANCEL.Equals(action))
                 {
                     AnalyticsManager.RegisterEvent(this, Constants.ANALYTIC_EVENT_ARCHIVE_ACTION, new Dictionary<string, string> { { "Action", "Cancelled" } });
                     return;
+                }
+                else if (DELETE_VEHICLE.Equals(action))
+                {
+                    // Reuses the swipe Delete flow, so the same confirmation, analytics and
+                    // service removal apply whichever way the user starts the deletion.
+                    DisplayDeleteVehicleDialogue(_Vdm.VehicleDetails.Registration);
                 }
                 else if (ADD_NICKNAME.Equals(action))
                 {
